Observing all the probes of one VI clone currently takes a separate provider call per probe. If one of them is not a `VIProbe`, it is rejected only after observers for the earlier probes have been created. Callers should be able to ask once for observers for a set of probes, find each result by probe identifier, and have a wrong probe type rejected before any observer exists. This must be reachable through composition, and single-probe calls must behave as today.

The provider only works one probe at a time. The first `CreateProbeValueObserver` overload verifies that its argument is a `VIProbe`, then hands the host's dispatcher, the probe's identifier and the envoy's function execution service to the second overload. A caller with several probes on one `ClonePath` has to write the loop itself, and the type check then runs inside that loop, interleaved with creation.

Take a sequence of a `VIProbe` with identifier "p1" followed by a probe of some other type. With the present code, the loop creates an observer for "p1", and then `Verifier.VerifyArgumentIsOfType` rejects the second probe, presumably by throwing. The caller is left with an observer it must remember to clean up. With a `CreateProbeValueObservers` method that verifies the whole set first, the same input fails before any observer is created. For "p1", "p1" and "p3", all of them `VIProbe` instances, the result has two entries, one for "p1" and one for "p3".

Simply calling the first overload from the new method after a checking pass would work, but it would verify every probe twice. I prefer to move the creation step, including the cast of `Host.Dispatcher`, into a private helper that both paths call once the type is known to be right. The first overload keeps its check and passes on the same arguments in the same order, so its results do not change. The comment beside its check talks about the envoy being read on the next line, so it has to be reworded to match.

The input is an `IEnumerable<Probe>`, which could be lazy and give different items on a second pass. I copy it into a list first, so the probes that are checked are exactly the ones that are observed. Results are keyed by `Identifier`, because that is the value the observers already receive as the probe id. A repeated identifier keeps its first observer, since a second one would watch the same id on the same clone. An empty set gives an empty dictionary and never touches `Host`. The guarantee covers the type check only: if creation itself fails partway, for example because an envoy is missing, earlier observers still exist. The doc comment should therefore promise no more than the type check.

The class is exported only under its two interfaces. Changing those would probably affect other implementers, so I leave them alone and add an export under the concrete type. A part that imports `VIProbeValueObserverProvider` can then reach the new method, and the existing exports stay as they are. The one factory argument applies to every probe in the call, so the choice between plain and processed observers is the same for the whole set. Whether one factory can safely serve several observers still has to be checked, though a factory is probably meant for that.

Tests already construct the provider directly and call `CreateProbeValueObserver`, which keeps its signatures. New tests should pin down that a set with a wrong type in last position creates nothing, that a repeated identifier yields one entry, that an empty set works without a host, and that the provider resolves by its concrete type.

@@ -2,8 +2,9 @@
  * Builds probe value observers for VI probes. The first overload checks that the probe is a
  * VIProbe, then passes the host's dispatcher, the probe's identifier and its envoy's function
  * execution service to the second overload. The second overload chooses the observer by whether a
- * value processor factory was given. SupportedProbeTypes reports the VIProbe type name as the
- * single supported probe type.
+ * value processor factory was given. CreateProbeValueObservers does the work of the first overload
+ * for several probes of one clone, and checks them all before it creates any observer.
+ * SupportedProbeTypes reports the VIProbe type name as the single supported probe type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// </summary>
     [Export(typeof(IProbeValueObserverProvider))]
     [Export(typeof(IVIProbeValueObserverProvider))]
+    [Export(typeof(VIProbeValueObserverProvider))]
     public class VIProbeValueObserverProvider : IVIProbeValueObserverProvider
     {
         /// <summary>
@@ -34,10 +36,9 @@
         /// <inheritdoc />
         public ProbeValueObserver CreateProbeValueObserver(Probe probe, ClonePath clonePath, IDataValueProcessorFactory factory)
         {
-            // The type check runs before the probe's envoy is read on the next line.
+            // The type check runs before the probe's envoy is read by the helper.
             Verifier.VerifyArgumentIsOfType<VIProbe>(probe, nameof(probe));
-            // The host's dispatcher is cast to the WPF Dispatcher that the observers take.
-            return CreateProbeValueObserver((Dispatcher)Host.Dispatcher, probe.Identifier, probe.Envoy.GetFunctionExecutionService(), clonePath, factory);
+            return CreateObserverForVerifiedProbe(probe, clonePath, factory);
         }
 
         /// <inheritdoc />
@@ -51,6 +52,38 @@
             return ProcessedProbeValueObserver.Create(dispatcher, probeId, executionService, clonePath, factory);
         }
 
+        /// <summary>
+        /// Creates observers for several probes of one clone. The type of every probe is checked before any observer is created.
+        /// </summary>
+        /// <param name="probes">The probes to observe; each must be a <see cref="VIProbe"/></param>
+        /// <param name="clonePath">The clone path shared by all the probes</param>
+        /// <param name="factory">The value processor factory for all the probes, or null to observe values as they are</param>
+        /// <returns>The observers by probe identifier; a repeated identifier gets one observer</returns>
+        public IDictionary<string, ProbeValueObserver> CreateProbeValueObservers(IEnumerable<Probe> probes, ClonePath clonePath, IDataValueProcessorFactory factory)
+        {
+            // Copied so that the probes that are checked are the ones that are observed.
+            var probeList = new List<Probe>(probes);
+            foreach (var probe in probeList)
+            {
+                Verifier.VerifyArgumentIsOfType<VIProbe>(probe, nameof(probes));
+            }
+            var observers = new Dictionary<string, ProbeValueObserver>();
+            foreach (var probe in probeList)
+            {
+                if (!observers.ContainsKey(probe.Identifier))
+                {
+                    observers.Add(probe.Identifier, CreateObserverForVerifiedProbe(probe, clonePath, factory));
+                }
+            }
+            return observers;
+        }
+
+        private ProbeValueObserver CreateObserverForVerifiedProbe(Probe probe, ClonePath clonePath, IDataValueProcessorFactory factory)
+        {
+            // The host's dispatcher is cast to the WPF Dispatcher that the observers take.
+            return CreateProbeValueObserver((Dispatcher)Host.Dispatcher, probe.Identifier, probe.Envoy.GetFunctionExecutionService(), clonePath, factory);
+        }
+
         /// <inheritdoc />
         public IEnumerable<string> SupportedProbeTypes => typeof(VIProbe).ToString().ToEnumerable();
     }
